Building a tuple parameter setup, creating a runtime tuple parameter from it and rendering its relation path all do more work than the path needs. Construction goes over the steps once to copy them and again to check them. The step count is looked up through the step list every time it is needed. Rendering the path as text uses a query pipeline even for a single step. Make these operations cheaper, since tuple parameters are created again for each calculator. Accepted paths, exceptions, message texts, step counts and the rendered path must stay exactly as they are.

The work falls at three moments: when a setup is constructed, when it creates a parameter for a calculator, and when its path is turned into text. None of them is slow alone. But `CreateTupleParameter` takes a calculator, so it probably runs once per parameter for every calculator, and setups are probably built in bulk when a data set is described. I have no measurements, so I only want changes that plainly do less work and give the same answers.

In the constructor the array is first duplicated with `Clone()`, which returns an object that has to be cast back, and then the caller's array is walked again to look for an uninitialized step and for a step that goes to a child. Both jobs touch every element, so one loop can do both: allocate an array of the same length, read a step, check it, store it. The copy itself has to stay, because `params` lets a caller pass an existing array and change it later. Wrapping the caller's array directly would be cheaper still, but it would let the stored path change after it was checked.

Moving the copy into the loop affects when the field is set. Today it is assigned before the loop, because the message for a path without child access calls `ToString()` and reads `RelationStepCount`. That check sits after the loop, so it is enough to store the steps and the count between the two. The exception for an uninitialized step uses only the index and the parameter name, so it does not need the field. As a small gain, a path rejected there never gets a wrapper.

The order of failures also has to hold. A path whose only step has a null `RelationName` must still report the uninitialized step at index 0, not the missing child access. The loop throws for that before the child check is reached, as it does now. The comments need to move with the code: the one explaining the early assignment would become false, and the rule about paths made only of to-parent steps reads better next to the check that enforces it.

`RelationStepCount` is currently computed as `_relationSteps?.Count ?? 0`, and `CreateTupleParameter` goes through `RelationSteps.Count` instead. The path never changes length after construction, so I make the count a get-only property set once in the constructor and let `CreateTupleParameter` read it. Its name, type and public getter stay, and the steps themselves remain reachable through `RelationSteps`, which the runtime parameter code indexes by position.

For the text, `ToString` runs `Select` with a lambda and hands the sequence to `string.Join`, which costs an iterator and an enumeration whose length is not known up front. The count is known, so an exactly sized string array and the array form of `string.Join` do the same with less. A single step needs neither array nor join. I considered keeping the finished text in a field, but that would hold a string for every setup, whether or not anyone asks for it. With `Select` gone, the `System.Linq` import has no purpose left.

Take two steps whose own texts are "a" and "b", the first going to a child. Both the present and the new code give a count of 2 and the text "a.b"; the new code gets there with one walk at construction and one sized array in `ToString`. Take a single to-parent step with text "p". Both versions throw with AccessPath: 'p' and tupleRelationStepCount: 1, the new one returning "p" straight from the step. `string.Join` treats a null element as empty, so the single-step route falls back to an empty string to match.

Tests should pin down results rather than speed: the joined text for one and for several steps, the full message for a path made only of to-parent steps, and the index reported when a later step is uninitialized. One more should change the caller's array after construction and confirm that `RelationSteps` still holds the old steps, since the hand-written copy now carries that guarantee.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using JetBrains.Annotations;
 
 namespace MelbeBex.BusinessModel.Design
@@ -23,7 +22,7 @@
 
     internal override BcfTupleParameter CreateTupleParameter(BcfCalculator calculator)
     {
-      return new BcfTupleParameter<T>(Name, RelationSteps.Count, calculator, CreateTuples);
+      return new BcfTupleParameter<T>(Name, RelationStepCount, calculator, CreateTuples);
     }
 
     internal override void Accept(BcfDataSetSetupVisitorBase visitor)
@@ -46,24 +45,28 @@
         throw new ArgumentNullException(nameof(relationSteps));
       if (relationSteps.Length == 0)
         throw new ArgumentException("At least one RelationStep is required");
-      // The array is cloned before wrapping, so later changes to the caller's array, which params
-      // allows, do not alter the stored path. The field is assigned before the loop so that
-      // ToString and RelationStepCount in the error message below already see the steps.
-      _relationSteps = BcfReadOnlyArrayList<BcfRelationStep>.Wrap((BcfRelationStep[]) relationSteps.Clone());
-
+      // The path gets its own array, so later changes to the caller's array, which params allows,
+      // do not alter it. Each step is copied in the same pass that checks it. A step whose
+      // RelationName is null counts as uninitialized and is rejected.
+      BcfRelationStep[] steps = new BcfRelationStep[relationSteps.Length];
       bool anyToChild = false;
-      // A step whose RelationName is null counts as uninitialized and is rejected. The path must
-      // also contain at least one step with ToParent false, so a path made only of to-parent
-      // steps, even a single one, throws.
-      for (int i = 0; i < relationSteps.Length; i++)
+      for (int i = 0; i < steps.Length; i++)
       {
         BcfRelationStep rs = relationSteps[i];
         if (rs.RelationName == null)
           throw new ArgumentException(string.Format("Uninitialized RelationStep at index {0}", i), nameof(relationSteps));
         if (!rs.ToParent)
           anyToChild = true;
+        steps[i] = rs;
       }
 
+      // The steps and their count are stored before the last check, so that ToString and
+      // RelationStepCount in its error message already see them.
+      _relationSteps = BcfReadOnlyArrayList<BcfRelationStep>.Wrap(steps);
+      RelationStepCount = steps.Length;
+
+      // The path must also contain at least one step with ToParent false, so a path made only of
+      // to-parent steps, even a single one, throws.
       if (!anyToChild)
         throw new ArgumentException(string.Format("BcfTupleParameterSetup requires ToChild access. AccessPath: '{0}' tupleRelationStepCount: {1}", ToString(), RelationStepCount));
 
@@ -78,12 +81,22 @@
     public BcfReadOnlyArrayList<BcfRelationStep> RelationSteps => _relationSteps;
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public int RelationStepCount => _relationSteps?.Count ?? 0;
+    public int RelationStepCount { get; }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public override string ToString()
     {
-      return _relationSteps == null ? "" : string.Join(".", _relationSteps.Select(rs => rs.ToString()));
+      if (_relationSteps == null)
+        return "";
+
+      // A single step needs no joining. The fallback matches string.Join, which treats null as empty.
+      if (RelationStepCount == 1)
+        return _relationSteps[0].ToString() ?? "";
+
+      string[] parts = new string[RelationStepCount];
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = _relationSteps[i].ToString();
+      return string.Join(".", parts);
     }
 
   }
